Applying the effect that removes visible deposits is harder to follow than its job warrants. The method that runs it keeps a count of removed deposits that nothing reads. It also receives every available deposit under a name that says all of them are to be removed, and only then works out the limit with a double loop bound. Please simplify this so that the selection is settled in one place and applying the effect reads as removing each selected deposit and announcing it if asked. Which deposits qualify, the cap, the order and the news must stay as they are.

OnApply declares removed, increments it on every pass and never looks at it again. The method returns void and the variable is local, so the count cannot reach anyone. A reader still has to check that, because a counter next to a loop with two bounds looks as if it belongs to the stopping rule. It does not: the loop stops on i < amount && i < candidates.Count, and the two-line comment above it exists only to explain that condition.

The second awkward thing is the split of responsibility. FindAllDepositsToRemove filters on State.isAvailable, shuffles, and returns the whole result. Its name claims that everything in the list is to be removed, yet the caller discards whatever lies beyond amount. The random choice is therefore half in one method and half in the other: the shuffle only makes sense together with the cut to the first amount entries, and the cut is an index comparison elsewhere. I want the whole selection in the method that does the shuffling, under a name that says it picks.

Take is the natural fit. System.Linq is evidently in use already, given the Where and ToList in that chain, and Take has exactly the semantics of the double bound: it yields at most the requested number and simply ends when the source runs out. I finish with ToList so that the return type stays List<ResourceDeposit> and the selection is fixed before any deposit is touched. That matters because Remove probably alters the collection behind DepositsService.Deposits, and the present code is already safe from that through its own ToList; I keep that one where it is, ahead of Shuffle.

With the limit gone from OnApply, a plain foreach is enough. RemoveDeposit then has little reason to exist as a wrapper: it calls Remove and, if publishNews is set, builds a news item. I would rather have both steps in the loop, so that applying the effect reads as remove, then announce if wanted, and leave a helper that does nothing but publish. Keeping RemoveDeposit and only changing the loop would work too, but its name hides the announcement. Two separate loops, one removing and one announcing, would be wrong, since today each removal is followed by its own news item before the next deposit is removed, and I want to keep that interleaving.

Two examples confirm the limit. With amount 3 and five available deposits, the present loop runs for i = 0, 1 and 2, removes the first three shuffled entries and leaves removed at 3, unread. The new selection holds those same first three entries and the foreach visits them in the same order. With amount 3 and two available deposits, the present loop stops when i reaches candidates.Count, which is 2; Take(3) on a two-element list gives two elements, so two are removed again.

The edges match as well. With no available deposits both versions do nothing. With amount at 0 or below, i < amount is false at once today, and Take returns an empty sequence for zero or a negative count, so nothing is removed and nothing is thrown. One small difference is that the loop reads amount before each pass, whereas Take gets it once; that would matter only if removing a deposit changed this field midway, which I consider very unlikely.

The news helper still runs after Remove, and it still reads deposit.Model.displayName and deposit.Field from the removed deposit, just as the present code does. I note that in a short summary so nobody assumes it runs beforehand. The arguments to PublishNews stay the same, including the null and the broadcaster built from the field. The explanation of the smaller limit moves to the picking method, where it now applies. Both renamed methods are private, so no other class can be calling them directly.

A test should pin the number of removals for amount below, equal to and above the number of available deposits, plus zero. It should also check that unavailable deposits are never touched, that publishNews gives exactly one news item per removed deposit, right after its removal, and that no news appears when the flag is off. Since the selection is random, assertions should rest on counts and membership, not on particular deposits.

@@ -33,29 +33,27 @@
 
         protected override void OnApply(EffectContextType contextType, int contextId)
         {
-            int removed = 0;
-            var candidates = FindAllDepositsToRemove();
-            // The loop stops at whichever limit is smaller. Amount 3 with 2 available deposits
-            // removes 2, and with none it removes nothing.
-            for (var i = 0; i < amount && i < candidates.Count; i++)
+            foreach (var deposit in PickDepositsToRemove())
             {
-                RemoveDeposit(candidates[i]);
-                removed++;
+                deposit.Remove();
+                if (publishNews)
+                {
+                    PublishRemovalNews(deposit);
+                }
             }
         }
 
-        private void RemoveDeposit(ResourceDeposit deposit)
+        /// <summary>
+        /// Called after the deposit has been removed; its model and field are still read from it.
+        /// </summary>
+        private void PublishRemovalNews(ResourceDeposit deposit)
         {
-            deposit.Remove();
-            if (publishNews)
-            {
-                SO.NewsService.PublishNews(
-                    GetText(news.key, deposit.Model.displayName),
-                    newsSeverity,
-                    null,
-                    CreateBroadcaster(deposit.Field)
-                );
-            }
+            SO.NewsService.PublishNews(
+                GetText(news.key, deposit.Model.displayName),
+                newsSeverity,
+                null,
+                CreateBroadcaster(deposit.Field)
+            );
         }
 
         /// <summary>
@@ -67,12 +65,18 @@
             return new RemoteBroadcaster(() => SO.GameBlackboardService.OnFocusRequested.OnNext(field));
         }
 
-        private List<ResourceDeposit> FindAllDepositsToRemove()
+        /// <summary>
+        /// Picks at random among the available deposits, up to whichever limit is smaller.
+        /// Amount 3 with 2 available deposits gives 2, and with none it gives an empty list.
+        /// </summary>
+        private List<ResourceDeposit> PickDepositsToRemove()
         {
             return SO.DepositsService.Deposits.Values
                 .Where((d) => d.State.isAvailable)
                 .ToList()
-                .Shuffle();
+                .Shuffle()
+                .Take(amount)
+                .ToList();
         }
 
         public override string GetAmountText() => amount.ToString();
